Each length-counter InputMode is spread over three separate if-chains: the 500 ms poll request, the zero request and the meters/yards switch. Adding or checking a counter means finding every chain. Gaps, such as modes "7" and "8" having no zero request, are easy to miss. The 24-bit sign decoding is also copied into three decoders.

Modes "1"/"8" and "6" also write a reading a hundred times too small to the length readout before the real value replaces it.

Each mode's requests should be readable in one place, and the readout should get only the final value. No mode's protocol should change.

The length counter is handled in three request sites and one decoder. setCommData picks a poll request from a seven-way if-chain keyed on InputMode. clearzero has its own five-way chain for the zero request. M2Y has a two-way chain whose inner branches test labText.Text. getCommData then decodes the reply with one branch per mode. Everything the program knows about a counter's requests is therefore spread across three methods that share nothing but the mode string. The only way to learn that mode "7" can be polled but never zeroed is to read all three chains side by side.

The decoders have a second problem. Modes "1"/"8", "5" and "7" each negate a 24-bit reading in their own copy of the same code. The test is `!(x < 128)` on the sign byte, then `0 - (((long)num ^ 16777215L) + 1L)`. The three copies differ only in which local holds the sign byte. That is the kind of detail that drifts when someone edits one branch and not the others.

The third problem is a real display fault. In modes "1"/"8" and "6", the branch divides num once and then calls setLed with `Convert.ToString(num / 100)`, a second division. The common tail then overwrites ucOncount with the scaled and rounded num. The early write is wrong by a factor of a hundred and serves no purpose. Take mode "1" with bytes[3] = 0x01, bytes[4] = 0x2C, bytes[5] = 0x00 and bytes[6] = 0x00. num becomes 300, then 3 after the division. The readout is first set to "0.03", then the tail sets it to 3 (with biliA and biliB at 1). getCommData probably runs on the form's thread, reached through BeginInvoke from the poll. So the wrong value is usually replaced before the next paint. If the LED control repaints on every Value assignment, though, it can appear for a moment. Either way it is a write the readout should not get.

For the requests, I want data rather than code. I will add a small private nested type, CounterFrame, holding the text and the boolean that SendDataAsync takes as its second argument. I name that field Flag rather than guessing its meaning from the call sites.

Four static dictionaries keyed by InputMode are built on that type. counterPollFrames holds the seven poll requests, with mode "0" keeping its empty request. counterClearFrames holds the five zero requests, with "SET-C" carrying false as today. counterYardFrames and counterMeterFrames hold the two unit requests for modes "4" and "0". Every string and flag is copied unchanged from the current branches. The counter protocol and the mode numbers stored in the ini stay exactly as they are.

The three request sites then shrink to a TryGetValue and one send. A mode missing from a table does what a mode with no branch does today. The poll sends nothing and leaves str empty, and clearzero and M2Y send nothing. The table doc comments state plainly that modes "7" and "8" have no zero request. That makes the gap visible without inventing frames nobody has specified.

I considered one dictionary of per-mode objects that would also carry a decoder delegate. The decoders touch labText, SP and the shared okList buffer, so such a table would have to be built per instance. Its lazy construction would then race between the poll thread and the form's thread. Keeping the tables static and string-only avoids that completely.

I also considered rewriting getCommData into one method per mode. That would re-indent about two hundred lines of decoding for no behavioural gain, and make any real difference hard to spot. The decoders keep their shape. Only the duplicated sign logic and the stray early writes go.

The sign logic moves into a static helper, fromSigned24(value, signByte). It returns the value as a double, or the negated two's complement when signByte is 128 or more. It must return double, not long. Mode "1" and mode "7" divide its result by the integer literal 100, and a long return would silently turn that into integer division. Today num is a double before the division, and the helper keeps it that way. The composed values themselves are built in long arithmetic from long locals, as now.

A negative mode "5" reading shows the helper is exact. Take bytes 17–20 of 0xFF, 0xFF, 0xFE, 0xD4 with byte 4 not 1. The value is 65536·255 + 256·254 + 212 = 16776916. The current code XORs with 16777215 to get 299, adds one and negates to −300, then divides by 1000 for −0.3. The new line calls fromSigned24(16776916, 255), which yields −300, and the existing division by 1000 still follows it, so the result is again −0.3. A positive reading with sign byte 0x00 passes through untouched in both versions.

For modes "1"/"8" and "6", I delete the early setLed blocks and their comments. The mode "1" comment about bytes[5] now points at the helper. Nothing else in the tail changes. A "-PRINT" reply still triggers PrintNoConfirm. The early returns in modes "4" through "7" and "0" still skip both the display and that check. The mode "6" divisor chosen from the low hex digit is untouched.

One small difference is in M2Y. It now reads labText.Text before looking up the mode, where today it read it only inside modes "4" and "0". The label is a plain control read. M2Y is probably called from a button on the form's thread, so the read is harmless. clearData and the roll handlers keep calling clearzero and M2Y with the same signatures.

A test should pin the behaviour in four places. Each of the four tables should hold exactly the frame and flag the old branches sent, including the empty mode "0" poll and the false flag on "SET-C", "SET-Y" and "SET-M". fromSigned24 should give −300 for 0xFFFED4 with sign byte 0xFF, and 300 for 300 with sign byte 0. A mode "1" reply should set ucOncount.Value once, to the scaled value, with no "0.03" in between. An unknown InputMode such as "9" should poll nothing and zero nothing, while still showing 0 through the tail as before.

@@ -215,45 +215,15 @@
             {
                 if (!Monitor.TryEnter(SP)) return;
                 // InputMode is read on every tick, so a settings change takes effect at the next
-                // poll. Each mode sends its own fixed request and waits for the reply. Mode "8"
-                // has its own request but is decoded like mode "1". A mode with no branch sends
-                // nothing and passes an empty reply on.
+                // poll. The mode's request comes from counterPollFrames and is sent before waiting
+                // for the reply. Mode "8" has its own request but is decoded like mode "1". A
+                // mode with no entry sends nothing and passes an empty reply on.
                 string comType = ini.readIni("InputMode", "1");
                 String str = "";
-                if ("1".Equals(comType))
-                {
-                    SP.SendDataAsync("01 03 00 00 00 02 C4 0B", true);
-                    str = SP.Com_DataReceived2(null, null);
-                }
-                else if ("4" == comType)
-                {
-                    SP.SendDataAsync("01 03 00 00 00 05 85 C9", true);
-                    str = SP.Com_DataReceived2(null, null);
-                }
-                else if ("5" == comType)
-                {
-                    SP.SendDataAsync("01 03 00 05 00 0B 14 0C", true);
-                    str = SP.Com_DataReceived2(null, null);
-                }
-                else if ("6" == comType)
-                {
-                    SP.SendDataAsync("55 AA 02 00 00 01", true);
-                    str = SP.Com_DataReceived2(null, null);
-                }
-                else if ("7" == comType)
-                {
-                    SP.SendDataAsync("64 03 00 00 00 02 CD FE", true);
-                    str = SP.Com_DataReceived2(null, null);
-                }
-                else if ("8" == comType)
-                {
-                    SP.SendDataAsync("01 03 03 F2 00 02 65 BC", true);
-                    str = SP.Com_DataReceived2(null, null);
-                }
-                else if ("0" == comType)
-                {
-                    // Mode "0" sends an empty request and then reads whatever the device has sent.
-                    SP.SendDataAsync("", true);
+                CounterFrame request;
+                if (counterPollFrames.TryGetValue(comType, out request))
+                {
+                    SP.SendDataAsync(request.Data, request.Flag);
                     str = SP.Com_DataReceived2(null, null);
                 }
                 // The port is released before decoding, so the next tick can poll while this reply
@@ -271,6 +241,69 @@
             thread.Start();
            
         }
+
+        /// <summary>
+        /// One request for the length counter: the text passed to SP.SendDataAsync and the flag
+        /// passed with it.
+        /// </summary>
+        private class CounterFrame
+        {
+            public readonly string Data;
+            public readonly bool Flag;
+
+            public CounterFrame(string data, bool flag)
+            {
+                Data = data;
+                Flag = flag;
+            }
+        }
+
+        /// <summary>
+        /// The poll request for each InputMode. Mode "0" sends an empty request and then reads
+        /// whatever the device has sent. A mode missing here is not polled.
+        /// </summary>
+        private static readonly Dictionary<string, CounterFrame> counterPollFrames = new Dictionary<string, CounterFrame>
+        {
+            { "1", new CounterFrame("01 03 00 00 00 02 C4 0B", true) },
+            { "4", new CounterFrame("01 03 00 00 00 05 85 C9", true) },
+            { "5", new CounterFrame("01 03 00 05 00 0B 14 0C", true) },
+            { "6", new CounterFrame("55 AA 02 00 00 01", true) },
+            { "7", new CounterFrame("64 03 00 00 00 02 CD FE", true) },
+            { "8", new CounterFrame("01 03 03 F2 00 02 65 BC", true) },
+            { "0", new CounterFrame("", true) },
+        };
+
+        /// <summary>
+        /// The zero request for each InputMode, sent by clearzero. Modes "7" and "8" have none, so
+        /// their counters are never zeroed from here.
+        /// </summary>
+        private static readonly Dictionary<string, CounterFrame> counterClearFrames = new Dictionary<string, CounterFrame>
+        {
+            { "1", new CounterFrame("01 05 00 00 FF 00 8C 3A", true) },
+            { "4", new CounterFrame("01 06 00 02 00 01 E9 CA", true) },
+            { "5", new CounterFrame("01 10 00 0A 00 02 04 00 00 00 00 73 D0", true) },
+            { "6", new CounterFrame("55 AA 0A 0B 00 14", true) },
+            { "0", new CounterFrame("SET-C", false) },
+        };
+
+        /// <summary>
+        /// The requests sent by M2Y to switch the counter to yards. Only modes "4" and "0" can
+        /// switch units.
+        /// </summary>
+        private static readonly Dictionary<string, CounterFrame> counterYardFrames = new Dictionary<string, CounterFrame>
+        {
+            { "4", new CounterFrame("01 06 00 01 00 02 59 CB", true) },
+            { "0", new CounterFrame("SET-Y", false) },
+        };
+
+        /// <summary>
+        /// The requests sent by M2Y to switch the counter to meters, for the same modes.
+        /// </summary>
+        private static readonly Dictionary<string, CounterFrame> counterMeterFrames = new Dictionary<string, CounterFrame>
+        {
+            { "4", new CounterFrame("01 06 00 01 00 01 19 CA", true) },
+            { "0", new CounterFrame("SET-M", false) },
+        };
 
         /// <summary>
         /// Polls the scale directly on the timer thread, unlike the length poll, and skips the poll
@@ -461,6 +494,21 @@
             
         }
         /// <summary>
+        /// Reads a 24-bit counter value with a separate sign byte. A sign byte of 128 or more marks
+        /// the reading as negative, and the value is then negated as a two's complement: XOR with
+        /// 0xFFFFFF, add one, and flip the sign. Example: 0xFFFED4 with sign byte 0xFF gives -300.
+        /// The result is a double so callers can divide it without integer truncation.
+        /// </summary>
+        static double fromSigned24(long value, long signByte)
+        {
+            if (signByte >= 128)
+            {
+                return 0 - ((value ^ 16777215L) + 1L);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Turns a length-counter reply into the value shown on ucOncount. Each InputMode decodes
         /// its own frame from the hex text and returns early on a reply it cannot use. Otherwise it
         /// falls through to the common tail, which scales by biliA/biliB, rounds to dispFormat and
@@ -488,26 +536,8 @@
                     a3 = bytes[4];
                     // Example: bytes[3] = 0x01, bytes[4] = 0x2C and bytes[6] = 0x00 give 256 + 44
                     // = 300, which becomes 3.00 after the division. bytes[5] supplies only the
-                    // sign.
-                    num = 65536 * a1 + 256 * a2 + a3;
-                    // A set high bit in bytes[5] marks the reading as negative. The 24-bit value
-                    // is then negated as a two's complement: XOR with 0xFFFFFF, add one, and flip
-                    // the sign, before the division.
-                    if (!(a0 < 128))
-                    {
-                        num = 0 - (((long)num ^ 16777215L) + 1L);
-                    }
-                    num = num / 100;
-                    // This shows num / 100 right away. The common tail below then replaces the
-                    // display with the scaled, rounded num.
-                    if (ucOncount.InvokeRequired)
-                    {
-                        ucOncount.Invoke(new ShowDelegate(setLed), new object[] { Convert.ToString(num / 100) });
-                    }
-                    else
-                    {
-                        setLed(Convert.ToString(num / 100));
-                    }
+                    // sign, which fromSigned24 applies before the division.
+                    num = fromSigned24(65536 * a1 + 256 * a2 + a3, a0) / 100;
                 }
             }
             else if ("4" == comType)
@@ -567,11 +597,7 @@
                         a0 = frame[20];
                     }
 
-                    num = 65536 * a2 + 256 * a1 + a0;
-                    if (!(a3 < 128))
-                    {
-                        num = 0 - (((long)num ^ 16777215L) + 1L);
-                    }
+                    num = fromSigned24(65536 * a2 + 256 * a1 + a0, a3);
                     // The value is in thousandths; for example, bytes 0x00 0x04 0xD2 give 1234, so
                     // 1.234.
                     num = num / 1000;
@@ -625,15 +651,6 @@
                         num = num / 100;
                     }
                     
-                    // As in mode "1", num / 100 is shown at once and then replaced by the tail.
-                    if (ucOncount.InvokeRequired)
-                    {
-                        ucOncount.Invoke(new ShowDelegate(setLed), new object[] { Convert.ToString(num / 100) });
-                    }
-                    else
-                    {
-                        setLed(Convert.ToString(num / 100));
-                    }
                 }
                 
             }
@@ -650,12 +667,7 @@
                     a2 = bytes[6];
                     a1 = bytes[3];
                     a0 = bytes[4];
-                    num = 65536 * a2 + 256 * a1 + a0;
-                    if (!(a3 < 128))
-                    {
-                        num = 0 - (((long)num ^ 16777215L) + 1L);
-                    }
-                    num = num / 100;
+                    num = fromSigned24(65536 * a2 + 256 * a1 + a0, a3) / 100;
                 }
             } 
             else if ("0" == comType)
@@ -779,64 +791,34 @@
             ucBillCode.txtInput.Text = strshow;
         }
         /// <summary>
-        /// Zeroes the length counter, but only when clearmabiao is "0". The reset request depends
-        /// on InputMode: mode "0" sends the text "SET-C" with the flag false, and modes "1", "4",
-        /// "5" and "6" send fixed byte strings with the flag true. Any other mode sends nothing.
+        /// Zeroes the length counter, but only when clearmabiao is "0". The reset request for the
+        /// InputMode comes from counterClearFrames: mode "0" sends the text "SET-C" with the flag
+        /// false, and modes "1", "4", "5" and "6" send fixed byte strings with the flag true. Any
+        /// other mode has no entry and sends nothing.
         /// </summary>
         void clearzero()
         {
             if (ini.readIni("clearmabiao", "0")=="0") {
-                string comType = ini.readIni("InputMode", "1");
-                if ("4" == comType)
-                {
-                    SP.SendDataAsync("01 06 00 02 00 01 E9 CA", true);
-                }
-                else if ("1" == comType)
-                {
-                    SP.SendDataAsync("01 05 00 00 FF 00 8C 3A", true);
-                }
-                else if ("0" == comType)
-                {
-                    SP.SendDataAsync("SET-C", false);
-                } 
-                else if ("5" == comType)
-                {
-                    SP.SendDataAsync("01 10 00 0A 00 02 04 00 00 00 00 73 D0", true);
-                }
-                else if ("6" == comType)
-                {
-                    SP.SendDataAsync("55 AA 0A 0B 00 14", true);
-                } 
+                CounterFrame frame;
+                if (counterClearFrames.TryGetValue(ini.readIni("InputMode", "1"), out frame))
+                {
+                    SP.SendDataAsync(frame.Data, frame.Flag);
+                }
             }
         }
         /// <summary>
         /// Asks the counter to switch units based on the label it shows now: a meters label asks
-        /// for yards, and any other label asks for meters. Only modes "4" and "0" send a request.
+        /// for yards from counterYardFrames, and any other label asks for meters from
+        /// counterMeterFrames. Only modes "4" and "0" have entries, so only they send a request.
         /// </summary>
         void M2Y()
         {
             string comType = ini.readIni("InputMode", "1");
-            if ("4" == comType)
-            {
-                if (labText.Text == "米数")
-                {
-                    SP.SendDataAsync("01 06 00 01 00 02 59 CB", true);
-                }
-                else
-                {
-                    SP.SendDataAsync("01 06 00 01 00 01 19 CA", true);
-                }
-            }
-            else if ("0" == comType)
-            {
-                if (labText.Text == "米数")
-                {
-                    SP.SendDataAsync("SET-Y", false);
-                }
-                else
-                {
-                    SP.SendDataAsync("SET-M", false);
-                }
+            Dictionary<string, CounterFrame> frames = labText.Text == "米数" ? counterYardFrames : counterMeterFrames;
+            CounterFrame frame;
+            if (frames.TryGetValue(comType, out frame))
+            {
+                SP.SendDataAsync(frame.Data, frame.Flag);
             }
             
         }
